When a report whose JSON has no Measurement section is read by a data contract serializer, the OpticalMeasurement comes back with Measurement set to null, although a newly constructed one always holds an empty FipMeasurement. The section is optional, so such input is valid. A report read this way should offer the same empty payload, while an explicit null in the input should still be read as null.

The default payload is created only in the constructor, where Measurement is set to a new FipMeasurement. The data contract serializers, DataContractJsonSerializer among them, do not run the constructor of a [DataContract] type. They allocate the object uninitialized and then assign the members found in the input. Measurement is marked IsRequired = false, so input without it is accepted, and nothing ever fills the backing field. The result depends on how the object came into being, and code that relies on the default payload meets a null reference.

The framework's hook for this is a method marked [OnDeserializing], which the serializer calls before it assigns any member. I put the default there and let the constructor use the same helper, so both paths produce the same payload. Dropping the default from the constructor would also make the two agree, but it would break callers that fill in the existing payload. Creating the payload lazily in the getter would hide a null that somebody assigned on purpose. A callback that runs after deserialization could not tell a missing member from an explicit null.

Take a report that has the required members but no Measurement key. With DataContractJsonSerializer, Measurement is null today, and it becomes an empty FipMeasurement. If the same report contains "Measurement": null, the result is null today and stays null, because the serializer assigns that value after the callback has run. A report with a real payload replaces the default in the same way. JsonVersion needs no such treatment: it is a required member, so input without it is rejected rather than left with a missing version.

The helper creates a payload only when _measurement is null. That matters for serializers that do run the constructor and also honour the callback, such as Json.NET: the instance made by the constructor is kept instead of being created twice. It also protects a payload that is already present when a serializer populates an existing object. One visible consequence is that a report read without the section and then saved again carries an empty Measurement object where it carried null before. That is the same shape a newly constructed report already writes, so no new form enters the stored data. Which serializer the program uses, and whether any caller treats null as "no section in the file", still has to be checked. The comment on the property should state the rule, so that such a caller knows what to expect.

A test should read a report without Measurement through DataContractJsonSerializer and assert that the property holds a FipMeasurement. A second case should assert that an explicit null stays null. A third should give a report with filled-in measurement data and assert that this data arrives unchanged, which shows that the default never wins over the input.

@@ -18,13 +18,34 @@
 		/// </summary>
 		public OpticalMeasurement() 
 		{
-			this.Measurement = new FipMeasurement();
+			this.EnsureMeasurement();
 			// CurrentVersion is "1.0"; deserialized input overwrites this with the version stored
 			// in the file.
 			this.JsonVersion = CurrentVersion;
 		}
 		
 		/// <summary>
+		/// Data contract serializers do not run the constructor, so the default payload is set here,
+		/// before any member is read. JsonVersion is a required member and needs no default.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context) 
+		{
+			this.EnsureMeasurement();
+		}
+		
+		/// <summary>
+		/// Creates the empty default payload, but keeps one that is already present.
+		/// </summary>
+		private void EnsureMeasurement() 
+		{
+			if (_measurement == null) 
+			{
+				_measurement = new FipMeasurement();
+			}
+		}
+		
+		/// <summary>
 		/// Version of the json serialized/deserialized
 		/// </summary>
 		public const String CurrentVersion = "1.0";
@@ -272,7 +293,8 @@
 		
 		/// <summary>
 		/// Measurement
-		/// Marked as optional.
+		/// Marked as optional. When the input has no such member, this holds an empty FipMeasurement;
+		/// an explicit null in the input is kept as null.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public MeasurementBase Measurement
